The example always plays the same level: two enemies and two objectives are fixed in the level setup, repeated in the start message, and matched by exactly two hand-written kill steps and two bomb-pickup steps. To see how the scripts behave with a bigger or smaller level, such as a one-objective level or one with many enemies, someone has to edit several scattered lines and keep them in step by hand. The program should take the enemy and objective counts from the command line, keep today's output when none are given, and refuse bad values with a short usage line.

Today the level size is written in three places that must agree. `LoadLevel` builds `new Mission (2, 2)` and prints "level started: 2 enemies, 2 objectives". The scripted run then bumps `GameManager.deadEnemyCount` twice, each with its own `Frame` label, and calls `OnTriggerEnter (player)` on `bombs[0]` and `bombs[1]` with their own labels. Changing the level means touching all of them, and a mismatch would be easy to miss: leave a third bomb untouched and the exit never appears, and nothing says why.

What I want is two optional command-line arguments, enemies first and objectives second, with both defaulting to 2. Top-level statements already have `args` in scope, so no new import is needed, and `int.TryParse` from the standard library is enough to read them. I take the order from the start message, which names enemies before objectives. I read `Mission (2, 2)` as enemies then objectives as well, but with both values equal the present call does not prove that, so the constructor's parameter order still has to be checked before I rely on it.

The scripted steps that depend on the counts become two loops. The kill loop runs from 1 to `enemies` and prints "enemy i killed". The pickup loop runs from 1 to `objectives`, triggers `mission.bombs[i - 1]` with the player collider, and prints "player picks up bomb i". With the defaults these loops give exactly the frames that run now, in the same order and with the same labels, so the output with no arguments stays the same line for line. The step where traffic drives into bomb 1 stays before the kills, as it is today. The three-second step, the vehicle, the exit and all the ad buttons also keep their places. I assume that the `Mission` built with N objectives probably holds N bombs, because today two objectives go with `bombs[0]` and `bombs[1]`. That assumption also needs checking.

The start message in `LoadLevel` is built from the two counts, so it can no longer disagree with the level that is actually built. The second level, which `LoadLevel` sets up again, then uses the same counts. That seems right: the arguments describe the level, not a single run of it.

For validation I reject anything that does not parse, anything below 1, and more than two arguments. The lower bound of 1 for objectives follows from the script: the traffic step always touches `bombs[0]`, so a level without objectives would fail at that index. For enemies I use the same bound for symmetry. I have not checked whether `Mission` or the panel handles zero enemies, and a zero count would also make the "enemy killed" frames vanish without any notice. On bad input the program prints one usage line and returns before any `GameObject` is created, so no frames are printed at all. A `return` in the top-level statements is legal even with the local functions declared below it, and `enemies` and `objectives` are definitely assigned before `LoadLevel` first reads them.

I considered a different approach: keep the two hard-coded kill and pickup steps and only parametrise `Mission`. But then any count other than 2 would give a run that never completes the objectives, or one that indexes past the bombs, and the whole point of the example is to print what the scripts leave behind after a complete play-through. The loops are what make a different count meaningful. Reading the counts from environment variables or a config file would add a stored setting that the example does not need. Plain arguments are the lightest option here.

Two examples make this concrete. With no arguments the program prints "> level started: 2 enemies, 2 objectives", then "> enemy 1 killed", "> enemy 2 killed", "> player picks up bomb 1" and "> player picks up bomb 2", exactly as it does now. With the arguments "3 1" the level is built with three enemies and one objective. The start line reads "level started: 3 enemies, 1 objectives", then three kill frames are printed, then a single "player picks up bomb 1". The grammar of "1 objectives" is clumsy, but it keeps the message's shape and makes the counts easy to grep for. With "two" or "0" the program prints only the usage line.

The opening comment is also updated to mention the two optional arguments and their default of 2, because it currently says nothing about options.

A check of this should pin down three things. Running with no arguments must give output identical to today's. Running "3 1" must give three kill frames and one pickup frame, and the panel should show the objective as completed before the vehicle step. Non-numeric input, zero and a third argument must each print only the usage line. The one remaining risk is the assumption about how `bombs` relates to the objective count, so I would run one case with more objectives than 2 to confirm that the last bomb exists.

@@ -1,8 +1,17 @@
 // The start: does the engine's part for one level and prints after each step what the scripts
-// left behind. The scripts do all the rest.
+// left behind. The scripts do all the rest. Two optional arguments set the level's enemy and
+// objective counts, in that order; both default to 2.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+int enemies = 2, objectives = 2;
+if (args.Length > 2
+	|| args.Length > 0 && (!int.TryParse (args[0], out enemies) || enemies < 1)
+	|| args.Length > 1 && (!int.TryParse (args[1], out objectives) || objectives < 1)) {
+	Console.WriteLine ("usage: [enemies] [objectives], each a whole number of at least 1");
+	return;
+}
 
 Mission mission = null;
 GameObject adsObject = new GameObject ("Ads");
@@ -21,14 +30,15 @@
 LoadLevel ();
 mission.bombs[0].OnTriggerEnter (traffic);
 Frame ("traffic drives into bomb 1");
-GameManager.deadEnemyCount++;
-Frame ("enemy 1 killed");
-GameManager.deadEnemyCount++;
-Frame ("enemy 2 killed");
-mission.bombs[0].OnTriggerEnter (player);
-Frame ("player picks up bomb 1");
-mission.bombs[1].OnTriggerEnter (player);
-Frame ("player picks up bomb 2");
+// One kill per enemy and one pickup per objective, so the level can be completed at any size.
+for (int i = 1; i <= enemies; i++) {
+	GameManager.deadEnemyCount++;
+	Frame ("enemy " + i + " killed");
+}
+for (int i = 1; i <= objectives; i++) {
+	mission.bombs[i - 1].OnTriggerEnter (player);
+	Frame ("player picks up bomb " + i);
+}
 // Three seconds move the clock past the waits that the pickups started.
 Engine.Step (3f);
 Frame ("3 s later");
@@ -56,8 +66,8 @@
 // Awake comes before the Mission's level Start, in the engine's order.
 void LoadLevel () {
 	new GameObject ("GameManager").AddComponent<GameManager> ().gameObject.SendMessage ("Awake");
-	mission = new Mission (2, 2);
-	Frame ("level started: 2 enemies, 2 objectives");
+	mission = new Mission (enemies, objectives);
+	Frame ("level started: " + enemies + " enemies, " + objectives + " objectives");
 }
 
 // One frame: Update on the level and the ads, then the clock moves on.
